The advanced support page only learns what text to display, not what the notification is asking for. Requests for biometric data, for sensor rotation and flip, and for app logs all lead to the same text, so once the page is open nothing it can bind to tells them apart. Let the page find out which of these requests it is showing, or that it is an ordinary support data request, and be told when that changes. It should also be clear when no notification has been handled yet. The texts shown today must stay as they are.

On navigation the view model asks up to three questions of Notification: is it a biometric data request, a sensor rotation and flip request, or an app logs request. Each yes leads to the same call, GetNotificationInfoText with SupportDataType.MissingDevice. Everything else is decoded, and the data type of the nested request picks the text. The only thing that survives the method is InfoText, a string.

So the code works out exactly which case it is in and then throws the answer away. A page that wants a different icon, heading or hint for an app logs request has nothing to bind to. It cannot infer the case from InfoText either, since three of the four cases ask for the text in an identical way, and matching on display text would be fragile anyway. The decision is already made here, so this is the place to publish it.

I want a small enum with one member per case plus None, and a read-only bindable property, RequestKind, that carries it. None comes first so that it is the default value, which means a page bound before navigation sees that nothing has been handled yet rather than a misleading biometric request. The enum sits at namespace level rather than inside the view model, because markup can refer to a top-level type more easily. The setter is private: the notification decides the value, not the page.

One alternative is to expose the SupportDataType that was used. That would be less code but would not help, because the three special cases all use MissingDevice and would still look alike, and they could also be confused with an ordinary request whose data type really is MissingDevice. Three separate boolean properties would work, but they would have to be kept mutually exclusive by hand. A single value makes that automatic.

With the case held as a value, the method can fall into two steps: the chain only picks the kind, and the text follows from it. The order of the checks matters if a notification could ever satisfy two of them, so I keep biometric, then rotation and flip, then app logs. SupportData is the starting value and stands for the old fallback. Decoding still happens only in that case, so the special notifications are not suddenly decoded, which they may not survive.

The order of assignment deserves care. If decoding or the text lookup throws, InfoText keeps its previous value today, and RequestKind should not move ahead of it. I therefore obtain the text first and assign both properties afterwards. RequestKind goes before InfoText, so anything reacting to a new text already reads the matching kind. In the other direction there is a short moment when the kind is new and the text is old, which is harmless for bindings that settle straight after.

Take an app logs notification. Under the present lines InfoText becomes the text for MissingDevice and nothing else is recorded. Under the new lines InfoText is that same text and RequestKind is AppLogs. Now suppose the same view model is navigated to again with a biometric request. The service presumably returns the same string, so InfoText probably raises no change, while RequestKind goes from AppLogs to BiometricData and gives the page a signal it lacks today. For an ordinary request whose nested data type is MissingDevice, the text is looked up with the same value as before, and RequestKind is SupportData.

Tests should pin down all four cases with both the kind and the data type handed to the service, and that RequestKind is None before any navigation. One more should make the text lookup throw and check that neither property has moved. The existing page needs no change to keep working, since InfoText keeps its name, accessors and values; actually using RequestKind in the markup is a separate step. I still have to check that the base class has no member called RequestKind, though that seems unlikely.

@@ -3,7 +3,7 @@
  * when the page is navigated to, and exposes an accept command. The first three notification
  * checks each request the text for the MissingDevice data type. Any other notification is decoded,
  * and the data type of its nested request chooses the text. Base navigation handling runs before
- * Notification is read.
+ * Notification is read. RequestKind tells the page which of these cases applied.
  */
 using System.Windows.Input;
 using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
@@ -16,6 +16,19 @@
 
 namespace callerio.biOnyx.Mobile.Views.Settings.Support
 {
+    /// <summary>
+    /// What the notification on the advanced support page asks for. None means that no
+    /// notification has been handled yet.
+    /// </summary>
+    public enum AdvancedSupportRequestKind
+    {
+        None,
+        BiometricData,
+        SensorRotationAndFlip,
+        AppLogs,
+        SupportData
+    }
+
     public class AdvancedSupportPageViewModel : BaseSupportPageViewModel 
     {
         private string infoText;
@@ -24,6 +37,17 @@
         {
             get => infoText;
             set => SetProperty<string>(ref infoText, value);
+        }
+
+        private AdvancedSupportRequestKind requestKind;
+
+        /// <summary>
+        /// Tells apart the requests that share the same InfoText.
+        /// </summary>
+        public AdvancedSupportRequestKind RequestKind
+        {
+            get => requestKind;
+            private set => SetProperty<AdvancedSupportRequestKind>(ref requestKind, value);
         }
 
         /// <summary>
@@ -47,24 +71,29 @@
             // Notification.
             base.OnNavigatedTo(parameters);
 
+            var kind = AdvancedSupportRequestKind.SupportData;
+
             if (Notification.IsCollectBiometricDataNotification())
             {
-                InfoText = SupportActionService.GetNotificationInfoText(SupportDataType.MissingDevice);
+                kind = AdvancedSupportRequestKind.BiometricData;
             }
             else if (Notification.IsSensorRotationAndFlipNotification())
             {
-                InfoText = SupportActionService.GetNotificationInfoText(SupportDataType.MissingDevice);
+                kind = AdvancedSupportRequestKind.SensorRotationAndFlip;
             }
             else if (Notification.IsCollectAppLogsNotification())
             {
-                InfoText = SupportActionService.GetNotificationInfoText(SupportDataType.MissingDevice);
+                kind = AdvancedSupportRequestKind.AppLogs;
             }
-            else
-            {
-                // Fallback for all other notifications: the data type is read from the request
-                // nested inside the decoded notification.
-                InfoText = SupportActionService.GetNotificationInfoText(Notification.DecodeFromNotification().Request.Request.DataType);
-            }
+
+            // Only SupportData is decoded: its data type is read from the request nested inside the
+            // notification. The text is obtained before either property is set, so they change together.
+            var text = kind == AdvancedSupportRequestKind.SupportData
+                ? SupportActionService.GetNotificationInfoText(Notification.DecodeFromNotification().Request.Request.DataType)
+                : SupportActionService.GetNotificationInfoText(SupportDataType.MissingDevice);
+
+            RequestKind = kind;
+            InfoText = text;
         }
     }
 }
